The start/end date check in the scenario can still leave the dates in a bad state. It fixes the order of the dates first and only then clamps each date into the allowed range. Clamping can therefore undo the fix: if both dates lie past the range, both end up on the same date. Also, if the selected time series and the selected assets share no dates, the "window" is inverted and both dates are pushed outside the asset data.

Wanted: after the check, start is before end whenever the range allows it. When the series does not overlap the assets, the asset range alone applies.

StartAndEndDateValidator does its work in two steps. The first step restores order. If the end date was edited and is on or before the start, the end moves one frequency period after the start. If the start date was edited and is on or after the end, the start moves one period before the end.

The second step runs only when assets are selected and Utility.FindMaximumDateRange succeeds. It narrows the asset window by the common range of the selected time series, plus the CPI series when inflation adjustment is on. Then it clamps each date on its own. A start below maxDateStart is raised to it, and a start above minDateEnd is lowered to it. The end is handled the same way. Flags collect what moved, and notifications go out at the end.

The weakness is the sequence. Ordering is checked before clamping and never again, and clamping treats the two dates independently. Take a monthly frequency and an asset window of January 2001 to December 2010, with the series covering at least that. The start is June 2010 and the end is December 2012. The user sets the start to March 2012. The ordering step sees March 2012 before December 2012 and does nothing. Clamping then lowers both dates to December 2010. Today the handler notifies both dates, and they are equal. That is exactly the state the first step exists to prevent, and the horizon logic downstream probably does not expect a zero-length range.

The second weakness is inside the intersection. The two ifs that narrow maxDateStart and minDateEnd do not check whether the result is still a window. Take assets covering January 2001 to December 2010 and a series covering January 2012 to December 2015. The narrowing gives maxDateStart as January 2012 and minDateEnd as December 2010. Say the start is June 2005 and the end is June 2008. The start falls below January 2012 and becomes January 2012. The end also falls below January 2012 and becomes January 2012. Both dates now sit outside the asset data and equal each other. The existing comment says the narrowing must still keep enough data for the selected assets, and this result breaks that intent.

For the empty intersection, I compute the narrowed bounds into locals. I adopt them only when narrowedStart is on or before narrowedEnd. Otherwise maxDateStart and minDateEnd keep the asset window. This matches what the code already does when FindCommonDateRange fails: the asset window is used alone. The comment there already says so, and I extend it to cover the non-overlapping case. In the second example the window stays January 2001 to December 2010. June 2005 and June 2008 both lie inside it, so nothing moves and nothing is notified.

I considered the other obvious choice, skipping clamping entirely when the intersection is empty. I reject it because it throws away the asset constraint, which the comment treats as the one that must hold. Falling back to the asset window keeps that guarantee and costs nothing.

For ordering after clamping, I add a third step right after the end date is clamped. It is still inside the block where the window is known. It compares the Date parts the same way the first step does. If the end is on or before the start, it moves one date a period away from the other, but only if the moved date stays inside the window.

I keep the first step's convention that the date named in the message is the one that moves. If the message names StartDateSpecialAdjust, the start is tried first. Otherwise the end is tried first, which also covers messages naming some other variable. If the first try would leave the window, the other date is tried. If neither fits, the dates stay as clamped.

In the first example the message names the start. The third step moves the start one period before December 2010, which is presumably November 2010 for a monthly frequency. January 2001 is the lower bound, so the move is allowed. The end stays at December 2010. Both flags are set, so both dates are notified once.

A mirror case covers the fallback. Suppose the start already equals December 2010, the edge of the window. The user sets the end to something on or before it. The first step pushes the end one period later, clamping pulls it back to December 2010, and the dates are equal again. Moving the end forward leaves the window, so the third step moves the start back one period instead.

I put the two moves into small private helpers, TryMoveStartBeforeEnd and TryMoveEndAfterStart. Each computes the candidate with Utility.ModifyDateByFrequency the same way the first step does, with the same count and direction flags. Each checks the candidate against the relevant window bound, assigns Value, and reports whether it moved anything.

I wrap the call in a DateTime cast so the comparison works whether the utility returns a plain or a nullable date. The helpers take the DateData objects rather than raw values, so they can assign Value the same way the handler does. Notification stays in the handler, so each date is still notified at most once, with a null argument, after all passes.

I leave the first ordering step and the clamping comparisons as they are, and they still use the full DateTime while the ordering checks use the Date part. The flags only ever go from false to true, so a date moved by clamping and again by the third step is notified once. With no selected assets, or when FindMaximumDateRange fails, none of the new code runs and behaviour is unchanged. The comments also need updating: the file header, the method summary, which says "two passes", and the note about deferring notification, which mentions "both passes". All three would otherwise be false.

A test should pin down both examples above. In the first, the start ends at one period before December 2010, the end at December 2010, and both notify. In the second, neither date changes and neither notifies. It should also cover a start edit at the upper edge where the named date cannot move and the other one must. It should cover a window shorter than one period, where both dates stay clamped and equal. It should cover a message naming neither date with inverted dates inside the window, where the end moves after the start. Finally, it should confirm that an ordered pair already inside the window triggers no notification.

@@ -3,7 +3,9 @@
  * constructor. Each handler, when a primary-scenario parameter changes, reconciles the parameters
  * that depend on it. The date handler keeps start before end and clamps both into the range
  * covered by the selected assets and the selected time series, plus its CPI series when inflation
- * adjustment is on. It then notifies only the dates it moved. The other handlers keep horizon and
+ * adjustment is on, falling back to the asset range alone when the two do not overlap. After
+ * clamping it restores start before end again where the range allows. It then notifies only the
+ * dates it moved. The other handlers keep horizon and
  * target horizon consistent, keep paired end points ordered, destroy optimization portfolios,
  * align the distributions frequency, switch estimate types between pre-tax and after-tax, and copy
  * one slope to another.
@@ -46,9 +48,10 @@
         }
 
         /// <summary>
-        /// Works in two passes. First it restores start before end by moving the date named in the
+        /// Works in three passes. First it restores start before end by moving the date named in the
         /// message one frequency period away from the other date. Then, if assets are selected and
-        /// their range is found, it clamps both dates into that range.
+        /// their range is found, it clamps both dates into that range. Last, if clamping left the end
+        /// on or before the start, it moves one date a period away again, keeping both in the range.
         /// </summary>
         private void StartAndEndDateValidator(OnScenarioVariableExternalObjectChangeMessage m)
         {
@@ -79,8 +82,8 @@
                         // The user has provided an invalid end date so we will increase it one period
                         endDate.Value = Utility.ModifyDateByFrequency((DateTime)startDate, frequency, 1, true);
                         // Setting a flag instead of notifying here defers the notification until
-                        // clamping is done, so each date is notified at most once even if both
-                        // passes move it.
+                        // clamping and the final ordering check are done, so each date is notified
+                        // at most once even if several passes move it.
                         flagEndDateWasUpdated = true;
                     }
                 }
@@ -127,17 +130,26 @@
                             // However, we should also include the constraint to ensure that at least the assets are included
                             // in the chart series... as we don't want to allow the user to set the ranges such that we do not
                             // have enough data for the selected asset set.
-                            if (maxDateStart < maxDateStart2)
+                            DateTime narrowedStart = maxDateStart;
+                            DateTime narrowedEnd = minDateEnd;
+                            if (narrowedStart < maxDateStart2)
                             {
                                 // Example: assets cover Jan 2001 to Dec 2010 and the series Jan
                                 // 2003 to Dec 2015, so the window narrows to Jan 2003 to Dec 2010.
-                                // If the series range cannot be found, the asset window is used
-                                // alone.
-                                maxDateStart = maxDateStart2;
+                                // If the series range cannot be found, or it does not overlap the
+                                // asset window at all, the asset window is used alone.
+                                narrowedStart = maxDateStart2;
                             }
-                            if (minDateEnd > minDateEnd2)
+                            if (narrowedEnd > minDateEnd2)
                             {
-                                minDateEnd = minDateEnd2;
+                                narrowedEnd = minDateEnd2;
+                            }
+                            // An empty intersection would give a window whose start lies after its
+                            // end and push both dates outside the asset data, so it is not taken.
+                            if (narrowedStart <= narrowedEnd)
+                            {
+                                maxDateStart = narrowedStart;
+                                minDateEnd = narrowedEnd;
                             }
                         }
                         // Each date is clamped into the window on its own, against the earliest
@@ -164,6 +176,38 @@
                             endDate.Value = minDateEnd;
                             flagEndDateWasUpdated = true;
                         }
+
+                        // Clamping moves each date on its own, so it can undo the ordering fix: a
+                        // start and an end both past the window both land on minDateEnd. The date
+                        // named in the message is then moved one period away from the other first,
+                        // otherwise the end date is; if that step would leave the window, the other
+                        // date is moved instead. A window shorter than one period leaves the dates
+                        // as clamped.
+                        if (endDate.Value.Value.Date.CompareTo(startDate.Value.Value.Date) <= 0)
+                        {
+                            if (m.ScenarioVariableID == TScenarioParameterID.StartDateSpecialAdjust)
+                            {
+                                if (TryMoveStartBeforeEnd(startDate, endDate, frequency, maxDateStart))
+                                {
+                                    flagStartDateWasUpdated = true;
+                                }
+                                else if (TryMoveEndAfterStart(startDate, endDate, frequency, minDateEnd))
+                                {
+                                    flagEndDateWasUpdated = true;
+                                }
+                            }
+                            else
+                            {
+                                if (TryMoveEndAfterStart(startDate, endDate, frequency, minDateEnd))
+                                {
+                                    flagEndDateWasUpdated = true;
+                                }
+                                else if (TryMoveStartBeforeEnd(startDate, endDate, frequency, maxDateStart))
+                                {
+                                    flagStartDateWasUpdated = true;
+                                }
+                            }
+                        }
                     }
                 }
             }/* Else the user does not have a proper date range in the SA.*/
@@ -177,6 +221,36 @@
             {
                 endDate.NotifyChange(null);
             }
+        }
+
+        /// <summary>
+        /// Sets the start date one frequency period before the end date, unless that would put it
+        /// before windowStart. Returns whether the start date was moved. No notification is sent.
+        /// </summary>
+        private bool TryMoveStartBeforeEnd(DateData startDate, DateData endDate, TFrequency frequency, DateTime windowStart)
+        {
+            DateTime candidate = (DateTime)Utility.ModifyDateByFrequency((DateTime)endDate, frequency, 1, false);
+            if (candidate.CompareTo(windowStart) < 0)
+            {
+                return false;
+            }
+            startDate.Value = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the end date one frequency period after the start date, unless that would put it
+        /// after windowEnd. Returns whether the end date was moved. No notification is sent.
+        /// </summary>
+        private bool TryMoveEndAfterStart(DateData startDate, DateData endDate, TFrequency frequency, DateTime windowEnd)
+        {
+            DateTime candidate = (DateTime)Utility.ModifyDateByFrequency((DateTime)startDate, frequency, 1, true);
+            if (candidate.CompareTo(windowEnd) > 0)
+            {
+                return false;
+            }
+            endDate.Value = candidate;
+            return true;
         }
 
         /// <summary>
